A set-VLAN-tag request carries exactly one link, so giving the same tag to a group of links means reassigning the link or building a request by hand for each one, then tracking which links have been done. We want to take one request and send its tag to a list of links in order, with the default or a given timeout, either carrying on past unsuccessful replies or stopping at the first. The request's own link must stay as it is. If a run breaks off partway, the caller must still have the results of the links already finished.

A request pairs one Link with one tag, and Send passes a single message through TrySend, calls ThrowErrorExceptions on what comes back and returns that one result. Nothing accepts more than one link. A group of links that should all carry the same tag therefore needs a loop in every caller, and that loop is easy to get subtly wrong.

The tempting loop reuses one request: assign Link, send, assign the next Link, send again. Link is a public settable property, so this compiles and the right messages go out. The trouble comes afterwards, because a result probably keeps hold of the very request object that was sent. With links ending in 01, 02 and 03, all three results would then refer to one object whose Link ends in 03, and the caller can no longer tell from a result which link it belongs to.

The safe loop makes a copy per link. Clone already gives most of that, since it copies both Link and ToAdd deeply. What is missing is a copy that differs only in its link, so I add a private CloneWithLink that calls Clone and then sets Link to a copy of the given address. Copying the address as well matters for the reason the comment in Clone gives: the link is mutable, and a caller who alters an address later should not alter a request that has already been sent.

On top of that I put TrySendToLinks and SendToLinks, each with a default-timeout form and a TimeSpan form. A caller holding milliseconds can use TimeSpan.FromMilliseconds, so I don't see a need for a third pair. I prefer new names to more overloads of TrySend and Send, because the return shape differs and a reader should notice at the call site that several messages go out. The names also keep the existing meaning: the Try form records every result, while the other form throws on the first one that is unsuccessful.

The main design question is how to hand results back. Returning a list looks natural, but the single-message TrySend is documented to throw on timeout. If the third of five links times out, a returned list never reaches the caller, and the outcome of the first two is lost. That is bad here, because those two links have already been changed on the device, and I can't assume that sending the tag again is harmless.

A lazy sequence of results would preserve the partial outcome, but a method named like a send that does nothing until somebody enumerates it is a trap, and enumerating twice would send twice. So the caller passes in a collection, and each result is added as soon as its send returns. An exception simply propagates, with its type and message intact, and the collection holds whatever finished before it.

Take the links ending in 01, 02 and 03, an empty list for results, and a timeout on 02. TrySendToLinks throws the timeout, the list holds one entry, for 01, and 03 is never sent. If 02 instead gets an unsuccessful reply and nothing is thrown, TrySendToLinks ends with three entries, the second of them unsuccessful. SendToLinks throws at 02 in that case, because ThrowErrorExceptions runs before the result can be added, so its list holds only 01. Starting from an empty list, the count after an exception from a send is therefore the zero-based position of the link that broke the run.

The other ordering concern is bad input. If the copies were made one at a time between sends, a null as the third link would surface only after two links had been changed. The shared helper, SendEach, builds all the requests first and only then sends anything, so a null link or a links sequence that fails while being enumerated stops the run before the first message. The same goes for a null links argument, a null results argument and a read-only results collection. An array passed as results is the likely case of that last one, and otherwise it would fail only on the first Add, after a send.

Building everything up front has a second benefit. The tag is copied for every link before the first send, so a change to ToAdd while the run is in progress cannot give later links a different tag from earlier ones. The original request is never assigned to, so its Link keeps its value and no change event fires on it. An empty sequence sends nothing and leaves results untouched. A link listed twice is sent twice, since dropping duplicates silently would make the results no longer line up with the input.

Each per-link message goes through the existing TrySend or Send on the copy, not through the connection directly. Any check that those methods make on a reply then applies to each link in the same way, and an exception from such a check ends the run just as a timeout does. The two forms of each method differ only in the call they make, so the helper takes that call as a delegate and the loop exists once.

The rest needs little. The collection types need System.Collections.Generic, and the summary on Link should say that the multi-link sends do not use it, because otherwise someone may expect the request's own link to be included. The descriptor reads and writes Link and ToAdd through their properties, and both keep their signatures, so it is unaffected. The message contents are the same as for a request built by hand with that link and tag.

Tests should pin down the order of the sends, that each result's request carries its own link, and that the original Link is the same afterwards. They should cover a timeout in the middle for both forms, an unsuccessful reply in the middle for both forms, and a null third link with the assertion that nothing was sent. I would also change one of the input addresses after a run and check that the recorded request keeps the old value.

@@ -4,6 +4,7 @@
 using MacAddress = Utilities.MacAddress;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -50,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Link to set VLAN tag for
+		/// Link to set VLAN tag for. TrySendToLinks and SendToLinks neither use nor change it; they
+		/// send only to the links passed to them.
 		/// </summary>
 		public MacAddress Link
 		{
@@ -115,6 +117,27 @@
 		}
 
 		/// <summary>
+		/// Synchronously sends this tag to each link in turn and adds every result, successful or
+		/// not, to results as it arrives. An exception, such as a timeout, leaves later links unsent.
+		/// </summary>
+		/// <param name="olt"></param>
+		/// <param name="links"></param>
+		/// <param name="results"></param>
+		public void TrySendToLinks(OltCommunication olt, IEnumerable<MacAddress> links, ICollection<SendResult> results)
+		{
+			SendEach(links, results, request => request.TrySend(olt));
+		}
+
+		/// <summary>
+		/// Same as TrySendToLinks, but throws at the first link that is unsuccessful for any reason.
+		/// Results then holds only the links before it.
+		/// </summary>
+		public void SendToLinks(OltCommunication olt, IEnumerable<MacAddress> links, ICollection<SendResult> results)
+		{
+			SendEach(links, results, request => request.Send(olt));
+		}
+
+		/// <summary>
 		/// Synchronously sends request. Returns result. Throws on timeout.
 		/// </summary>
 		/// <param name="olt"></param>
@@ -139,6 +162,22 @@
 		}
 
 		/// <summary>
+		/// TrySendToLinks with a timeout that applies to each link separately.
+		/// </summary>
+		public void TrySendToLinks(OltCommunication olt, IEnumerable<MacAddress> links, ICollection<SendResult> results, TimeSpan timeout)
+		{
+			SendEach(links, results, request => request.TrySend(olt, timeout));
+		}
+
+		/// <summary>
+		/// SendToLinks with a timeout that applies to each link separately.
+		/// </summary>
+		public void SendToLinks(OltCommunication olt, IEnumerable<MacAddress> links, ICollection<SendResult> results, TimeSpan timeout)
+		{
+			SendEach(links, results, request => request.Send(olt, timeout));
+		}
+
+		/// <summary>
 		/// Synchronously sends request. Returns result. Throws on timeout.
 		/// </summary>
 		/// <param name="olt"></param>
@@ -160,6 +199,25 @@
 			var result = TrySend(olt, timeoutMs);
 			result.ThrowErrorExceptions();
 			return result;
+		}
+
+		private void SendEach(IEnumerable<MacAddress> links, ICollection<SendResult> results, Func<SetVlanTagRequest, SendResult> send)
+		{
+			if (links == null) { throw new ArgumentNullException("links"); }
+			if (results == null) { throw new ArgumentNullException("results"); }
+			if (results.IsReadOnly) { throw new ArgumentException("Results cannot be added to a read-only collection", "results"); }
+
+			// All requests are built before the first send, so a bad link is rejected while no link
+			// has been changed yet, and every link gets the same tag.
+			var requests = new List<SetVlanTagRequest>();
+			foreach (var target in links)
+			{
+				if (target == null) { throw new ArgumentException("Links cannot contain null", "links"); }
+				requests.Add(CloneWithLink(target));
+			}
+
+			// Adding each result at once keeps the finished links known if a later send throws.
+			foreach (var request in requests) { results.Add(send(request)); }
 		}
 
 		public class SendResult
@@ -226,6 +284,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copy with the same tag for another link. The given link is copied as well.
+		/// </summary>
+		private SetVlanTagRequest CloneWithLink(MacAddress target)
+		{
+			var result = Clone();
+			result.Link = target.Clone();
+			return result;
+		}
+
 		object ICloneable.Clone() { return Clone(); }
 	}
 }
